Only the database size calculation lets a caller say how long to wait for the edge server. The other calls that fetch something (backup listings, open database connections, file length, database and backup paths, task progress) and the call that decompresses a file offer no such choice. A large decompression may need more time than usual, while a progress poll should give up quickly. Let callers of these operations set an optional time limit per call, in the same manner as the size calculation. Anyone who sets none must see exactly today's behaviour.

The size calculation on this client already accepts a `TimeSpan? timeout = null` and hands it to `Send` as a fourth argument. Its neighbours do not. `GetBackupsInfo`, `GetBackupsInfoEx`, `GetDBConnections`, `GetFileStreamLength`, `DatabasePath`, `BackupPath`, `GetProgress` and `InvokeDecompression` all end in a three-argument `Send<T>`, so whatever wait that call applies by itself is what every caller gets. The capability is there in the inherited method; these signatures just give it no way in.

One fixed wait does not suit them all. `InvokeDecompression` posts and returns a `DecompressionResponse` directly rather than a task id, so the request probably stays open while the server unpacks the file, and a big archive can need far longer than a listing. `GetProgress` is the opposite: it fetches a single `short`, and a poll that hangs is worse than one that fails and is tried again. Both ends need a limit chosen by the caller, who knows what is being waited for.

The shape is settled by `CalculateDBSizes`: an optional nullable `TimeSpan` called `timeout`, placed last. I follow it so the client reads consistently. A property on the client holding one limit would be shorter to write, but a single instance is used both for polling and for decompression, and a shared value would have to be switched back and forth between the two. The limit belongs to the call, not to the client.

Position matters for the two backup listings. Their `key` and `fileName` are already optional, and I know callers pass a second value by position after the extension or the server id. Putting `timeout` anywhere but at the end would shift those arguments or stop them compiling. At the end, an existing call binds as before, and a new one can write `timeout:` by name and skip the other two.

I do not want to forward null blindly. `CalculateDBSizes` does so, and its null goes to whatever the four-argument form does with it. For the other methods today's behaviour is the three-argument call, and whether the two agree on null still has to be checked in the base class. I avoid depending on the answer: when no limit is given, the three-argument call is made just as now, and only a limit that has a value reaches the other form.

Seven of the eight methods are GETs with a null body, so that choice would be repeated seven times. I put it in one private generic helper, `SendGet<T>`, which takes the finished URL and the timeout. `InvokeDecompression` is the only POST among them, so it makes the same choice in its own body. Extending the helper to take the verb would serve just that one caller and make the other seven calls noisier.

Take a listing, `GetBackupsInfo("bak", "k1")`. Under the present lines it builds a URL on `api/Admin/Backups/bak` with `key` set to `k1` and an empty `fileName`, then calls `Send<List<BackupInfo>>` with the GET verb, that URL and null. Under the new lines `timeout` is null, the helper finds no value, and the same three arguments go to the same call. With `timeout: TimeSpan.FromMinutes(5)` added, which does not compile today, the URL is identical and the five minutes travel as the fourth argument.

For a poll, `GetProgress(taskId)` keeps calling `Send<short>` with three arguments. `GetProgress(taskId, TimeSpan.FromSeconds(5))` sends the same `taskId` query but gives the request five seconds. For decompression, `InvokeDecompression("a.zip", "k1", TimeSpan.FromHours(1))` posts a null body with the file name and key in the query, as now, plus an hour of patience. No value of the timeout ends up in a URL or a body, so the server sees the same request in every case.

Odd values need a decision. `TimeSpan.Zero` and negative spans have a value, so they are passed on as they stand, which is also what the size calculation does with them. I add no range check here: what those spans mean is for `Send` to define, and a rule in this class that the size calculation does not share would make two methods with the same parameter behave differently.

A limit on decompression only bounds how long this side waits. Nothing in the request tells the server about it, so the server may well carry on unpacking after the client has given up. A caller who reacts by starting the same decompression again could then have two running. I say in the summary of `InvokeDecompression` that running out of time does not cancel the work, because that is the one place where a caller could reasonably assume otherwise.

I leave the calls that carry a request object alone. `Download` and the upload just before `DatabasePath` move payloads, and a sensible limit there depends on the size being sent, which is a separate question. The upload also goes through the `Send` without a type argument, and whether that has a form with a timeout would have to be checked first. The compression call returns a `Guid` rather than a finished result, so its long wait is spent in `GetProgress`, which does get the option.

`KillDBConnection` and the directory creation calls also stay as they are, since they change something on the server and return nothing. That gives a rule that is easy to remember: calls that fetch a value, plus decompression, accept a limit. I add that rule to the comment at the top of the class, so that someone adding another GET later knows the parameter is expected. The existing comments about the path segment, the `long` and the `short` remain true and stay.

Optional parameters keep source calls working but do change the compiled signatures, so assemblies built against the old ones need a rebuild. Code that converts one of these methods to a delegate, such as a `Func<Guid, short>` made from `GetProgress`, would stop compiling as well. I know only of direct calls, so I accept that rather than keep a second overload of each method, which would also become ambiguous beside the defaults on the backup listings.

Tests should run against a small local listener that can delay its answer. For each of the eight methods, a call without a limit should produce the same verb, path, query and empty body as before. With a delayed answer, a short limit should make the call fail and a generous one should let it return the value. `GetProgress` and `InvokeDecompression` matter most, since one goes through the helper and the other does not. A two-argument `GetBackupsInfo` call should still place its second value in `key`.

@@ -4,7 +4,8 @@
  * the deserialized body. File operations name their target by a key and a file name, backup
  * listings filter by extension or server id, and the database methods list or end connections.
  * Three job route groups are built lazily around this same instance, so they share its address and
- * token.
+ * token. The calls that fetch a value, and decompression, take an optional timeout for that one
+ * request; without it they wait as long as a plain Send does.
  */
 using QuataVik.Cloud.Client.Edge;
 using System;
@@ -35,7 +36,25 @@
                 request.Headers.Add("Authorization", "Bearer " + this.Token);
         }
 
-        public List<BackupInfo> GetBackupsInfo(string extension, string key = "", string fileName = "")
+        /// <summary>
+        /// Sends a GET without a body and returns the deserialized answer. A given timeout is
+        /// passed on to Send as it stands, without a range check.
+        /// </summary>
+        private T SendGet<T>(string url, TimeSpan? timeout)
+        {
+            // Null stays on the call without a timeout argument, so callers that set no limit
+            // keep the wait they always had.
+            if (timeout.HasValue)
+                return Send<T>(HttpConstants.Get, url, null, timeout);
+            return Send<T>(HttpConstants.Get, url, null);
+        }
+
+        /// <summary>
+        /// Lists the backups with the given extension, with key and file name as further filters.
+        /// The timeout limits the wait for this listing only; it comes last so that key and
+        /// fileName can still be passed by position.
+        /// </summary>
+        public List<BackupInfo> GetBackupsInfo(string extension, string key = "", string fileName = "", TimeSpan? timeout = null)
         {
             var urlQuery = new UrlQuery();
             urlQuery.Add("fileName", fileName);
@@ -43,10 +62,15 @@
             // The extension is appended to the path as given and becomes its last segment, e.g.
             // "bak" gives api/Admin/Backups/bak.
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/Backups/" + extension, urlQuery);
-            return Send<List<BackupInfo>>(HttpConstants.Get, uriBuilder.ToString(), null);
-        }
-
-        public List<BackupInfoEx> GetBackupsInfoEx(int serverId, string key = "", string fileName = "")
+            return SendGet<List<BackupInfo>>(uriBuilder.ToString(), timeout);
+        }
+
+        /// <summary>
+        /// Lists the backups that belong to a server id, with key and file name as further
+        /// filters. The timeout limits the wait for this listing only and comes last, as in
+        /// GetBackupsInfo.
+        /// </summary>
+        public List<BackupInfoEx> GetBackupsInfoEx(int serverId, string key = "", string fileName = "", TimeSpan? timeout = null)
         {
             var urlQuery = new UrlQuery();
             // serverId is a query value here, whereas CalculateDBSizes puts the server id in the
@@ -55,7 +79,7 @@
             urlQuery.Add("key", key);
             urlQuery.Add("fileName", fileName);
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/Backups/ByApplication", urlQuery);
-            return Send<List<BackupInfoEx>>(HttpConstants.Get, uriBuilder.ToString(), null);
+            return SendGet<List<BackupInfoEx>>(uriBuilder.ToString(), timeout);
         }
         public List<DBSize> CalculateDBSizes(int serverId, TimeSpan? timeout = null)
         {
@@ -65,12 +89,16 @@
             return Send<List<DBSize>>(HttpConstants.Get, uri.ToString(), null, timeout);
         }
 
-        public List<DBConnectionInfo> GetDBConnections(string dbName)
+        /// <summary>
+        /// Lists the open connections of a database. The timeout limits the wait for the list; it
+        /// has no bearing on the connections themselves.
+        /// </summary>
+        public List<DBConnectionInfo> GetDBConnections(string dbName, TimeSpan? timeout = null)
         {
             var urlQuery = new UrlQuery();
             urlQuery.Add("dbName", dbName);
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/DB/Connection", urlQuery);
-            return Send<List<DBConnectionInfo>>(HttpConstants.Get, uriBuilder.ToString(), null);
+            return SendGet<List<DBConnectionInfo>>(uriBuilder.ToString(), timeout);
         }
         public void KillDBConnection(string dbName, int spId)
         {
@@ -93,7 +121,11 @@
             StringBuilder urlBuilder = CreateURLBuilder("api/Admin/Files", urlQuery1);
             Send(HttpConstants.Delete, urlBuilder.ToString(), null);
         }
-        public long GetFileStreamLength(string key, string fileName)
+        /// <summary>
+        /// Asks for the length of a file. The timeout limits the wait for that number, not any
+        /// later transfer of the file.
+        /// </summary>
+        public long GetFileStreamLength(string key, string fileName, TimeSpan? timeout = null)
         {
             var urlQueryFileLength = new UrlQuery();
             urlQueryFileLength.Add("fileName", fileName);
@@ -101,7 +133,7 @@
             StringBuilder urlLengthBuilder = CreateURLBuilder("api/Admin/Files/StreamLength", urlQueryFileLength);
             // The server's answer is read as a long, so lengths above the int range of about 2.1
             // billion fit.
-            return Send<long>(HttpConstants.Get, urlLengthBuilder.ToString(), null);
+            return SendGet<long>(urlLengthBuilder.ToString(), timeout);
         }
         public DownloadResponse Download(string key, DownloadRequest request)
         {
@@ -122,15 +154,22 @@
             Send(HttpConstants.Post, urlBuilder.ToString(), request);
         }
 
-        public string DatabasePath()
+        /// <summary>
+        /// Asks the server for its database path, waiting no longer than the timeout if one is
+        /// given.
+        /// </summary>
+        public string DatabasePath(TimeSpan? timeout = null)
         {
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/Files/database/path");
-            return Send<string>(HttpConstants.Get, uriBuilder.ToString(), null);
-        }
-        public string BackupPath()
+            return SendGet<string>(uriBuilder.ToString(), timeout);
+        }
+        /// <summary>
+        /// Asks the server for its backup path, waiting no longer than the timeout if one is given.
+        /// </summary>
+        public string BackupPath(TimeSpan? timeout = null)
         {
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/Files/backup/path");
-            return Send<string>(HttpConstants.Get, uriBuilder.ToString(), null);
+            return SendGet<string>(uriBuilder.ToString(), timeout);
         }
         public void CreateDatabaseDirectory(string dir)
         {
@@ -150,22 +189,34 @@
             // Returns a Guid, the same type GetProgress takes as its task id.
             return Send<Guid>(HttpConstants.Post, uriBuilder.ToString(), request);
         }
-        public DecompressionResponse InvokeDecompression(string fileName, string key)
+        /// <summary>
+        /// Decompresses a file on the server and returns its response. There is no task id to poll
+        /// here, so a large file may call for a generous timeout. The timeout only limits the wait
+        /// on this side: the server is not told of it, and running out of time does not cancel the
+        /// decompression.
+        /// </summary>
+        public DecompressionResponse InvokeDecompression(string fileName, string key, TimeSpan? timeout = null)
         {
             var urlQuery1 = new UrlQuery();
             urlQuery1.Add("fileName", fileName);
             urlQuery1.Add("key", key);
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/Files/Decompress", urlQuery1);
             // Posts with a null body; the file name and key ride in the query.
+            if (timeout.HasValue)
+                return Send<DecompressionResponse>(HttpConstants.Post, uriBuilder.ToString(), null, timeout);
             return Send<DecompressionResponse>(HttpConstants.Post, uriBuilder.ToString(), null);
         }
-        public short GetProgress(Guid taskId)
+        /// <summary>
+        /// Reads the progress of a task once. The timeout limits this single poll, not the task, so
+        /// a short one lets a polling loop move on when an answer is late.
+        /// </summary>
+        public short GetProgress(Guid taskId, TimeSpan? timeout = null)
         {
             var urlQuery1 = new UrlQuery();
             urlQuery1.Add("taskId", taskId);
             StringBuilder uriBuilder = CreateURLBuilder("api/Admin/Files/Progress", urlQuery1);
             // Progress is read as a short, so the server's value must fit in 16 bits.
-            return Send<short>(HttpConstants.Get, uriBuilder.ToString(), null);
+            return SendGet<short>(uriBuilder.ToString(), timeout);
         }
         private AdminEdge.DatabaseBackupJobRoutes databaseBackupJob;
 
